There is no proper way to freeze a single animated mesh. The background update can only be held back until a given Unity time, and the time handed to the plugin keeps running meanwhile, so a mesh that was held jumps ahead when updates return. I want game code to be able to pause one mesh for an open-ended time, resume it from the moment it stopped, and ask whether it is paused. Forced updates must follow the same per-mesh time. Meshes that are never paused must animate exactly as they do today.

The background thread decides per item whether to call updateAni, and the only gate on a valid entry is that lastAnimationTime is below the current Unity time. When the gate is open, every item receives the same lookup value, which is Unity time in milliseconds. Nothing in the queue entry says that a mesh is frozen, and nothing records how long it was held back. Stopping a mesh therefore means choosing a Unity time in the future, and the clock the plugin sees never stops.

That matters at the end of the hold. Say a mesh is held when Time.time is 4.0 and released at 9.0. Its last call carries about 4000, and the first call after release carries about 9000. The plugin probably works out the frame from the time it is given, so the walk or attack does not continue from its pose; it lands wherever five more seconds of playback would have put it. A short hold hides this and a longer one makes it plain.

The cause is that all meshes share one clock. Skipping the call only hides time from the plugin, it does not remove it. So I need two things per mesh: a flag that stops the updates, and a running total of the time spent paused, which is subtracted from Unity time before the plugin sees it. With both, a pause leaves no gap in the time the mesh experiences.

I could reuse lastAnimationTime with a very large value as a pause marker. That overloads a field which already means a Unity time to wait for, it would be overwritten by anyone who sets that time for its present purpose, and it still gives no way to subtract the pause. Setting the animation speed to zero is another candidate, but then the old speed has to be remembered and restored, and how the plugin treats a zero speed would need checking. Separate fields keep both meanings clean.

The state belongs in anique_s, next to the handles and lastAnimationTime. I add paused, pauseStart and pausedTime, the last two in milliseconds because lookup and curTime already are. A fresh struct has all three at false or zero, so a newly queued mesh runs on plain Unity time without extra setup. It also means the pause ends with the queue entry: a mesh that is removed and queued again starts unpaused with no held time, and I say so in the comment on the setter.

The clock itself goes into one small helper, getItemTime. For a running item it returns the given time less pausedTime. For a paused one it substitutes pauseStart first, so the result stands still however late it is asked. Both the thread and the forced path use it, which is the point of having it: if each did its own subtraction, the two could drift apart and a forced update could show a different moment from the thread's.

With the earlier values, pausing at 4.0 stores a pauseStart of 4000, and resuming at 9.0 makes pausedTime 5000. At 9.5 the present code passes 9500 to updateAni; the new code passes 4500, half a second after the pose at which the mesh stopped. A second pause at 10.0 freezes the clock at 10000 less 5000, which is 5000, and the next resume adds its own length to the total. Pauses therefore accumulate correctly instead of replacing each other.

ForceAniMesh needs the same treatment, because it computes its own time from Time.time and adds inTime. The animation component calls it with an offset, on a mesh it also puts in the queue, so leaving it alone would let a forced call push a paused mesh forward. At 6.0 with an inTime of 0.1, during the pause that began at 4.0, the present lines give 6100; the new ones give 4100. The offset still counts from the mesh's own moment, so a caller can nudge a frozen pose deliberately.

A forced call for a mesh that is not in the queue has no entry to read. In that case curTime stays at Time.time * 1000 and the result is what it is today. The lookup runs after ForceAniMesh has taken mut, so scanning aniQue there is safe. The cost is a linear walk over the queued meshes per forced call, which is small beside animating a mesh.

Both setters of state have to be tolerant of repetition. Pausing a mesh that is already paused must not move pauseStart, or the time between the two calls would leak into the clock and the pose would shift. Resuming one that is running must not add anything to pausedTime. I compare the requested state with the stored one and leave the entry untouched when they match. The call reports whether the mesh was found in the queue, so a caller that pauses too early, before queuing, can tell that nothing happened.

Locking follows what the thread does. It holds mut while it copies an item out, animates it and writes the copy back, so a change made without the lock could be overwritten by that write. The pause call takes mut, and so does the query, which means either can wait for a pass to finish. Since entries are boxed structs, the changed copy has to be stored back into aniQue, otherwise the flag would be lost without any sign.

I do not let the mesh's clock run backwards. The thread and the pause call both read Time.time under the lock, so the last ordinary update carries a time no later than pauseStart, and the first one after resuming starts from about that value. Rounding in float milliseconds can still cost a fraction, as it already can today. The exception is a forced call with a positive inTime, which can run ahead of the clock, but that is already possible without any pause.

While paused, an item skips updateAni altogether, so its curFrame and endFrame keep the last computed values and its vertices stay as they are. An animation chosen during the pause probably takes effect only at the next update, so it shows after resuming or through a forced call; the comment on the new call mentions this. The lastAnimationTime check stays beside the new one and still compares against raw Unity time, so whoever uses it gets the same waiting behaviour, and both conditions must allow the update.

A test should pin the clock, not the pixels. With getItemTime, an item with zero pausedTime must return its input unchanged, a paused one must return the same value for any two inputs, and the 4.0, 9.0, 9.5 sequence must give 4500. It is also worth checking that a double pause keeps the first pauseStart, that a stray resume changes nothing, and that an unknown index yields false from both public calls. In a scene, a mesh paused mid-walk should pick up from the same pose. The comments that describe a plain Unity time also need to say that each mesh now has its own.

@@ -3,8 +3,9 @@
  * points, loads and caches animation files per kaf path, and keeps a queue of meshes that a
  * background thread animates. The static mutex mut serializes most plugin calls and guards the
  * queue, so calls made through the locking wrappers do not overlap with the thread's updates. On
- * each pass the thread advances every queued mesh and records its current and end frame, which
- * AniMesh later hands back to the caller. A separate name-keyed list lets meshes share materials,
+ * each pass the thread advances every queued mesh that is not paused and records its current and
+ * end frame, which AniMesh later hands back to the caller. Each queued mesh has its own clock,
+ * which stands still during a pause. A separate name-keyed list lets meshes share materials,
  * UVs and submesh indices once the first loader has filled them in.
  */
 using System.Collections;
@@ -241,6 +242,12 @@
 		internal IntPtr vertHandle;
 		internal IntPtr normHandle;
 		internal float lastAnimationTime;
+		// Pause state, changed only by setAnimationPaused.  Both times are in milliseconds:
+		// pauseStart is the Unity time at which the current pause began, and pausedTime is the
+		// total length of all finished pauses.
+		internal bool paused;
+		internal float pauseStart;
+		internal float pausedTime;
 		internal	Mutex mut;
 	}
 
@@ -563,6 +570,79 @@
 		mut.ReleaseMutex();
 	}	
 	
+	/// <summary>
+	/// Returns the position of the mesh in aniQue, or -1 when it is not queued. The caller must
+	/// hold mut, and the position is only good until mut is released.
+	/// </summary>
+	int findInKWASQue(int meshIndex)
+	{
+		for (int x = 0; x < aniQue.Count; x++) {
+			anique_s item = (anique_s)aniQue[x];
+			if (item.meshIndex == meshIndex) {
+				return (x);
+			}
+		}
+		return (-1);
+	}
+
+	/// <summary>
+	/// Turns a Unity time in milliseconds into the item's own clock: all time spent paused is
+	/// taken off, and the clock stands still while a pause lasts.
+	/// </summary>
+	float getItemTime(anique_s item, float unityTime)
+	{
+		if (item.paused) {
+			unityTime = item.pauseStart;
+		}
+		return (unityTime - item.pausedTime);
+	}
+
+	/// <summary>
+	/// Freezes a queued mesh, or lets it continue from the moment it was frozen. Returns false when
+	/// the mesh is not queued; asking for the state it is already in changes nothing. The thread
+	/// does not update a paused mesh, so an animation chosen meanwhile shows only after the pause
+	/// or through ForceAniMesh. Removing the mesh from the queue forgets its pauses.
+	/// </summary>
+	public bool setAnimationPaused(int meshIndex, bool pause)
+	{
+		bool found = false;
+		mut.WaitOne();
+		int x = findInKWASQue(meshIndex);
+		if (x > -1) {
+			found = true;
+			anique_s item = (anique_s)aniQue[x];
+			if (item.paused != pause) {
+				float now = Time.time * 1000;
+				if (pause) {
+					item.pauseStart = now;
+				}
+				else {
+					item.pausedTime += now - item.pauseStart;
+				}
+				item.paused = pause;
+				// item is a copy, so it has to be written back.
+				aniQue[x] = item;
+			}
+		}
+		mut.ReleaseMutex();
+		return(found);
+	}
+
+	/// <summary>
+	/// Returns false both when the mesh is running and when it is not queued.
+	/// </summary>
+	public bool isAnimationPaused(int meshIndex)
+	{
+		bool paused = false;
+		mut.WaitOne();
+		int x = findInKWASQue(meshIndex);
+		if (x > -1) {
+			paused = ((anique_s)aniQue[x]).paused;
+		}
+		mut.ReleaseMutex();
+		return(paused);
+	}
+
 	void addToKWASQue(anique_s newAni)
 	{
 		mut.WaitOne();
@@ -626,7 +706,9 @@
 	
 	/// <summary>
 	/// Runs until isQuitting is set. Each pass sleeps 10 ms, holds mut for the whole sweep, and
-	/// gives updateAni the time in milliseconds, for example Time.time 3.25 becomes 3250.
+	/// gives updateAni the mesh's own clock in milliseconds, for example Time.time 3.25 becomes 3250
+	/// for a mesh never paused and 2250 for one that has spent a second paused. Paused meshes are
+	/// skipped.
 	/// </summary>
 	void KAFThread( System.Object inArg)
 	{
@@ -666,10 +748,10 @@
 					i--;
 					continue;
 				}
-				if (item.lastAnimationTime < time) {
+				if (!item.paused && item.lastAnimationTime < time) {
 					item.mut.WaitOne();
 					aniQue[i] = item;
-					updateAni(item.meshType, item.meshIndex, lookup, gchFrame.AddrOfPinnedObject(), gchEnd.AddrOfPinnedObject(),  item.vertHandle, item.normHandle);
+					updateAni(item.meshType, item.meshIndex, getItemTime(item, lookup), gchFrame.AddrOfPinnedObject(), gchEnd.AddrOfPinnedObject(),  item.vertHandle, item.normHandle);
 					item.curFrame = curFrame[0];
 					item.endFrame = endFrame[0];
 					item.mut.ReleaseMutex();
@@ -702,11 +784,13 @@
 		removeFromKWASQue(meshIndex);
 	}
 
-	// inTime is added as an offset to the current Unity time.
+	// inTime is added as an offset to the mesh's own clock, which is the current Unity time less
+	// any time the queued mesh has spent paused.
 	public bool ForceAniMesh(int meshType, int meshIndex, IntPtr vertHandle, IntPtr normHandle, ref int currentFrame, ref int endFrame, float inTime) 
 	{
 		// Animates at once under mut instead of waiting for the thread, using its own pinned
-		// buffers. Example: Time.time 2.5 and inTime 0.1 give 2600 ms; true comes back only when
+		// buffers. Example: Time.time 2.5 and inTime 0.1 give 2600 ms for a mesh never paused;
+		// a paused mesh is animated at its frozen time plus inTime. True comes back only when
 		// updateAni returns above zero.
 		mut.WaitOne();
 		int[] end = new int[1];
@@ -715,6 +799,11 @@
 		GCHandle gchCur = GCHandle.Alloc(cur, GCHandleType.Pinned);
 		GCHandle gchEnd = GCHandle.Alloc(end, GCHandleType.Pinned);
 		float curTime = Time.time * 1000;
+		// A mesh that is not queued has no pauses and stays on Unity time.
+		int queIdx = findInKWASQue(meshIndex);
+		if (queIdx > -1) {
+			curTime = getItemTime((anique_s)aniQue[queIdx], curTime);
+		}
 		curTime += (inTime * 1000);
 		if (updateAni(meshType, meshIndex, curTime, gchCur.AddrOfPinnedObject(), gchEnd.AddrOfPinnedObject(),  vertHandle, normHandle) > 0) {
 			needToUpdate = true;
